ManualTransition on the loading screen accepts a delay, but the value is ignored: the caller's work starts as soon as the view is shown, whatever was asked for. The two TransitionTo overloads offer no delay at all, so a quick screen change can make the loading view flash by. Make the delay work: the loading view should stay up for that many real seconds, even with game time paused, before the work begins. Offer the same option on both TransitionTo overloads. Calls that give no delay must behave exactly as they do now.

ManualTransition has a parameter named delay with a default of 0, and its body never reads it. The method stores hasLoading, sets the mode to MANUAL, stores the coroutine and shows the view. A parameter can only be used inside its own method, so nothing else can honour it either. The signature makes a promise the code does not keep, and a caller passing 2f gets no error and no wait.

The two TransitionTo overloads have the opposite gap. They take a target, a layer, the view info and the bar flag, but no timing. The file header says that screen mode shows the target directly and that the view closes itself when its coroutine ends. When the target is ready at once, the loading view is therefore probably up only very briefly. A delay before the work is the natural way to give it a readable moment, and the name already exists on the sibling method.

I have to settle what delay means. The plainest reading is the time between the loading view appearing and the work starting. The other candidate is a minimum display time, which would hold the view open after the work has finished. That would mean touching every coroutine that closes the view, and it would fit the word delay poorly. Waiting before the work needs one decision in one place, so I take that reading and write it into the doc comments.

StartLoading is the place for it. It runs when the view has been shown, it is where the switch over mode begins, and all three modes pass through it. If I put the wait inside the individual coroutines, I would repeat it per mode and a future mode could miss it. So StartLoading decides only whether to wait, and the switch moves into a method of its own, StartWork, reached either directly or after the wait.

The case without a delay matters most, because that is what the program uses today: every caller I know of leaves the delay out, including the game start through ManualTransition(LoadGameCoroutine(), true). For them startDelay is 0, the test startDelay > 0f is false, and StartWork runs inside the same StartLoading call. I deliberately do not send the zero case through a coroutine that waits for nothing. The direct branch makes it obvious that no frame is inserted and that the order of events is unchanged.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows Time.timeScale, and a transition out of a paused mission would then never finish waiting if the scale is zero. Whether the game pauses that way still has to be checked, but a modal loading view should not depend on it. A loop that yields null until the time has passed does the job with nothing new to import.

Take ManualTransition(routine, true, 2f), with the view shown when the real clock reads 10. Under the present lines the 2 is dropped and the switch is reached at 10. Under the new lines startDelay is 2 and shownAt is 10. On a frame at 11.9 the elapsed time is about 1.9, which is less than 2, so the loop yields again. On the first frame at or after 12 the comparison fails and StartWork runs. The wait can overrun by part of a frame but never falls short.

Now take TransitionTo(typeof(TeamSelectionScreen), ViewLayers.Main, null, false), a call the program really makes. Today it sets SCREEN_ONLY, the target, the layer, the null info and the bar flag, then shows the view. Afterwards it sets the same values plus a startDelay of 0, and StartLoading goes straight to StartWork. A negative delay such as -1f also fails the greater-than-zero test, so it means no delay, and I see no reason to reject it separately.

The state is static, and that brings a trap. If one transition sets a delay of 2 and the next one does not touch the field, the second inherits the 2. Every entry point must therefore write it every time. The three methods already share the mode, the bar flag and the ShowView call, so I gather those with the delay in one private helper, ShowLoadingView. A transition can then no longer be started without stating its delay. The target assignments stay in the overloads, since manual mode has none.

The wait also opens a window in which another transition call can overwrite the static fields. If I picked the coroutine before waiting, a screen-only choice could end up running with targets meant for a scene transition, and the scene load would be skipped. So mode is read in StartWork, after the wait, together with whatever targets are current then. The loop also reads startDelay afresh on each pass, so a later call replaces the earlier one's timing as well. What UIManager does when asked to show a LoadingScreen that is already open still has to be checked, but the fields themselves stay consistent.

The loading bar needs no special treatment. StartLoading activates loadingBarWrapper before it reaches the new branch, so a transition with a bar shows it during the wait instead of having it pop in afterwards. Nothing in the wait writes any progress. If the view is closed from outside while waiting, the coroutine probably stops with its object and the work never begins, which seems right for a transition that was torn down.

On compatibility, the new parameter goes last on both TransitionTo overloads and defaults to 0, matching ManualTransition. Existing calls pass between two and five arguments and still compile with the same meaning. The first parameter, a Type or a string, keeps the overloads apart as before. Only code that binds these methods to a delegate or looks them up by exact signature would notice, and I expect there is none.

Some comments have to move with the behaviour. The header says the coroutine starts once a LoadingScreen is shown, which is no longer the whole story, and the remark in StartLoading about starting the work needs to mention the wait. The doc on ManualTransition should state the unit and the fact that a null coroutine still leaves the view open, with or without a delay. The TransitionTo overloads get summaries too, since the new option has to be explained somewhere.

A play-mode test should pin down four things. With no delay, the work has begun by the time the showing call returns to StartLoading's caller. With a short delay, the manual coroutine has not run its first statement before the time is up and has run it soon after. The same delay still elapses with Time.timeScale at 0. Finally, a delayed transition followed by one without a delay must start the second at once, which guards against the leftover static value.

@@ -1,10 +1,11 @@
 /*
  * Modal loading view whose work is set through static fields before it is shown. ManualTransition
- * and the two TransitionTo overloads set the mode and the targets, then show the view. Awake
- * subscribes StartLoading to UIManager.OnShowedView, and StartLoading starts the coroutine for the
- * current mode once a LoadingScreen is shown. Scene mode loads the scene asynchronously, waits for
- * the bar to fill and then shows the target screen; screen mode shows the target directly; manual
- * mode runs a caller's coroutine. In each case the view closes itself when its coroutine ends.
+ * and the two TransitionTo overloads set the mode, the targets and an optional delay, then show the
+ * view. Awake subscribes StartLoading to UIManager.OnShowedView, and StartLoading starts the
+ * coroutine for the current mode once a LoadingScreen is shown and the delay has passed. Scene mode
+ * loads the scene asynchronously, waits for the bar to fill and then shows the target screen;
+ * screen mode shows the target directly; manual mode runs a caller's coroutine. In each case the
+ * view closes itself when its coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
     private static IEnumerator coroutineToExecute = null;
     private static LoadingMode mode = LoadingMode.NONE;
+
+    /// <summary>
+    /// Real seconds the loading view stays up before its work starts; zero or less starts the work
+    /// as soon as the view is shown.
+    /// </summary>
+    private static float startDelay = 0;
 
     /// <summary>
     /// Logs an error and returns null when no target screen has been set.
@@ -284,13 +291,27 @@
     /// <summary>
     /// Shows the loading view on the Modal layer, and StartLoading then runs the coroutine and
     /// closes the view when it ends; with a null coroutine nothing is started and the view stays
-    /// open.
-    /// </summary>
+    /// open, with or without a delay.
+    /// </summary>
+    /// <param name="coroutine">Work to run while the loading view is up.</param>
+    /// <param name="hasLoading">Whether the loading bar is displayed.</param>
+    /// <param name="delay">Real seconds between showing the view and starting the coroutine.</param>
     public static void ManualTransition(IEnumerator coroutine, bool hasLoading = true, float delay = 0)
     {
+        coroutineToExecute = coroutine;
+
+        ShowLoadingView(LoadingMode.MANUAL, hasLoading, delay);
+    }
+
+    /// <summary>
+    /// Common end of every transition call. The fields are static, so all of them are written each
+    /// time; otherwise a transition would inherit the delay of the one before it.
+    /// </summary>
+    private static void ShowLoadingView(LoadingMode loadingMode, bool hasLoading, float delay)
+    {
+        mode = loadingMode;
         displayLoadingBar = hasLoading;
-        mode = LoadingMode.MANUAL;
-        coroutineToExecute = coroutine;
+        startDelay = delay;
 
         UIManager.ShowView<LoadingScreen>(ViewLayers.Modal);
     }
@@ -298,7 +319,7 @@
     public void StartLoading(IView view, IViewInfo viewInfo)
     {
         // Other views being shown are ignored; only the first LoadingScreen show unsubscribes and
-        // starts the work.
+        // starts the work, or the wait that comes before it.
         if(view.GetType() != typeof(LoadingScreen))
         {
             return;
@@ -313,6 +334,41 @@
             loadingBarWrapper.SetActive(displayLoadingBar);
         }
 
+        // Without a delay the work starts inside this call, so no extra frame is spent waiting.
+        if (startDelay > 0f)
+        {
+            StartCoroutine(StartWorkAfterDelay());
+        }
+        else
+        {
+            StartWork();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the loading view up for startDelay seconds and then starts the work. Real time is
+    /// used so that the wait also ends while Time.timeScale is 0.
+    /// </summary>
+    private IEnumerator StartWorkAfterDelay()
+    {
+        float shownAt = Time.realtimeSinceStartup;
+
+        // startDelay is read on every pass, so a transition requested during the wait also
+        // replaces the delay.
+        while (Time.realtimeSinceStartup - shownAt < startDelay)
+        {
+            yield return null;
+        }
+
+        StartWork();
+    }
+
+    /// <summary>
+    /// Starts the coroutine for the current mode. The mode is read here, after any delay, so that
+    /// it always belongs to the same transition call as the targets.
+    /// </summary>
+    private void StartWork()
+    {
         // NONE starts no coroutine, so the view stays open.
         switch (mode)
         {
@@ -331,32 +387,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loading view on the Modal layer and then the target screen on the given layer. A
+    /// positive delay keeps the loading view up for that many real seconds before the target screen
+    /// is shown.
+    /// </summary>
     public static void TransitionTo(Type screen, ViewLayers layer = ViewLayers.Main,
-        IViewInfo viewInfo = null, bool displayLoadingBar = false)
+        IViewInfo viewInfo = null, bool displayLoadingBar = false, float delay = 0)
     {
         // Screen-only mode leaves sceneToLoad as an earlier call set it, but this mode never reads
         // it.
-        mode = LoadingMode.SCREEN_ONLY;
         ScreenToGo = screen;
         Layer = layer;
         ViewInfo = viewInfo;
-        LoadingScreen.displayLoadingBar = displayLoadingBar;
-
-        UIManager.ShowView<LoadingScreen>(ViewLayers.Modal);
-    }
-
+
+        ShowLoadingView(LoadingMode.SCREEN_ONLY, displayLoadingBar, delay);
+    }
+
+    /// <summary>
+    /// Shows the loading view on the Modal layer, loads the scene and then shows the target screen
+    /// on the given layer. A positive delay keeps the loading view up for that many real seconds
+    /// before the scene load starts.
+    /// </summary>
     public static void TransitionTo(string scene, Type screen, ViewLayers layer = ViewLayers.Main,
-        IViewInfo viewInfo = null, bool displayLoadingBar = false)
-    {
-        // A null or empty scene name skips the scene load and goes straight to waiting on the bar
-        // and showing the screen.
-        mode = LoadingMode.SCENE;
+        IViewInfo viewInfo = null, bool displayLoadingBar = false, float delay = 0)
+    {
+        // A null or empty scene name skips the scene load and, after any delay, goes straight to
+        // waiting on the bar and showing the screen.
         sceneToLoad = scene;
         ScreenToGo = screen;
         Layer = layer;
         ViewInfo = viewInfo;
-        LoadingScreen.displayLoadingBar = displayLoadingBar;
-
-        UIManager.ShowView<LoadingScreen>(ViewLayers.Modal);
+
+        ShowLoadingView(LoadingMode.SCENE, displayLoadingBar, delay);
     }
 }
